GetLineSpacing mixes two jobs in one body. The arithmetic that scales the family's line spacing to a requested height is scattered among transform setup, device context handling and GDI clean-up, so the formula is hard to follow or check. Make the calculation readable by itself, separate from measuring the glyph. Results, the exception for a font that cannot be created, and the public interface must stay the same.

GetLineSpacing answers a simple question: take the family's line spacing in design units and multiply it by height over the black-box height of 'A'. In the present body that sum is hard to find. The method opens by filling FIXED values for a transform, only then fetches the font and checks it for null, then goes to GDI for the glyph metrics. The ratio is computed between the GetGlyphOutline call and the clean-up, and the line that uses it comes only after the DC and the font handle are deleted.

The cause is that measuring and scaling share one scope. Only the measurement needs the matrix, the DC and the HFONT, and all it yields to the rest is one number, gm.gmBlackBoxY. That makes a natural seam: a private static method that takes the Font and returns this height as a double. GetLineSpacing then keeps the font check, the ratio and the multiplication by GetLineSpacing(style), which sit together and read as the formula. The helper needs no instance state, since style is used only in the final multiplication, so static states its dependencies honestly.

I could instead pull out just the identity transform, but the ratio would still be stranded in the middle of the handle juggling, which is the real obstacle to reading. Wrapping the clean-up in try/finally is also tempting, yet that alters what happens when a call throws, and it is a separate decision. I keep the release order as it is: the previous object is selected back, then the DC is deleted, then the font handle.

With a height of 2.5, a box of 500 units and a family spacing of, say, 2300, the present lines compute 2.5 / 500 = 0.005 and return 11.5. The new lines divide the same 2.5 by the 500.0 that the helper returns and multiply by the same 2300, so the answer is again 11.5. The cast to double moves into the helper's return, which keeps the division in floating point. A box height of zero therefore still gives a floating-point result and not a divide-by-zero exception. When CreateFont returns null, the same InvalidOperationException with the same message is thrown, still before any DC is created; the only difference is that the matrix is no longer filled in first, which nobody can observe.

The explanatory comments have to follow the code they describe, so the notes on design units and on the 2.5 over 500 example belong beside the ratio. A test should pin down that doubling the height doubles the returned spacing for an installed face, and that a face name which is not installed still raises InvalidOperationException. Comparing one known font and height before and after would also confirm that the measurement itself is untouched.

@@ -72,6 +72,25 @@
         /// <returns>the distance between line spacing in pixels</returns>
         public double GetLineSpacing(double height)
         {
+            Font f = this.CreateFont();
+            if (f == null)
+            {
+                throw new InvalidOperationException("The font could not be created.");
+            }
+            // The family line spacing is in design units, so it is scaled by the ratio of the
+            // requested height to the black-box height of 'A'. For example, height 2.5 over a
+            // 500-unit box gives 0.005.
+            double _ratio = height / GetBlackBoxHeight(f);
+            return f.FontFamily.GetLineSpacing(style) * _ratio;
+        }
+
+        /// <summary>
+        /// Measures the black-box height of the glyph 'A'.
+        /// </summary>
+        /// <param name="f">the font to measure</param>
+        /// <returns>the height of the black box around 'A'</returns>
+        private static double GetBlackBoxHeight(Font f)
+        {
             TTFDataStructures.FIXED eM11;
             eM11.fract = 0;
             eM11.val = 1;
@@ -85,11 +104,6 @@
             mat2.eM22 = eM11;
             mat2.eM12 = zero;
             mat2.eM21 = zero;
-            Font f = this.CreateFont();
-            if (f == null)
-            {
-                throw new InvalidOperationException("The font could not be created.");
-            }
             IntPtr dc = TTFUtil.CreateDC("DISPLAY", null, null, IntPtr.Zero);
             TTFDataStructures.GLYPHMETRICS gm = new TTFDataStructures.GLYPHMETRICS();
             IntPtr hfont = f.ToHfont();
@@ -97,16 +111,12 @@
             // A buffer size of 0 with no buffer makes the call fill only the glyph metrics, not
             // the outline.
             TTFUtil.GetGlyphOutline(dc, (uint)'A', (uint)TTFUtil.GGO_NATIVE, out gm, 0, IntPtr.Zero, ref mat2);
-            // The ratio scales by the black-box height of 'A'. For example, height 2.5 over a
-            // 500-unit box gives 0.005.
-            double _ratio = height / (double)gm.gmBlackBoxY;
             // The previous object goes back into the DC before the DC and the font handle are
             // deleted. A font still selected into a DC should not be deleted.
             TTFUtil.SelectObject(dc, sh);
             TTFUtil.DeleteDC(dc);
             TTFUtil.DeleteObject(hfont);
-            // The family line spacing is in design units, so it is scaled by the same ratio.
-            return f.FontFamily.GetLineSpacing(style) * _ratio;
+            return (double)gm.gmBlackBoxY;
         }
 
         public string TTFFaceName
